GetShortName returns a broken name for any qualified type name that has a dot inside its generic type arguments. It splits at the very last dot in the string, so "System.Collections.Generic.List<Foo.Bar>" becomes "Bar>" instead of "List<Foo.Bar>". A name qualified only by an alias such as "global::Foo" comes back whole instead of as "Foo".

Generated text built from the short name then refers to a type that does not exist. The short name should be the segment after the last separator at the outer level of the name. Dotted names without brackets must keep today's result.

The class keeps naming settings for the generator and has a small helper for qualified names. SplitFqName calls strFqName.LastIndexOf(".") and cuts the string at that position. It returns the part before the dot as the namespace and the part after it as the short name. If there is no dot it returns an empty namespace and the whole input. GetShortName returns the second element. The doc comments say the same: "A.B.C" gives ["A.B", "C"] and "C" gives ["", "C"].

Searching for the last dot is only right when no dot can appear after the dot that separates the namespace from the type name. That fails as soon as the name carries type arguments. Take "System.Collections.Generic.List<Foo.Bar>". The last dot sits between "Foo" and "Bar>", so GetShortName returns "Bar>". That is not even a valid identifier. The dot that matters is the one before "List", and it is the last dot at bracket depth zero. The same holds for nested arguments such as "A.Dictionary<B.C, D.List<E.F>>" and for tuple-like text in parentheses.

Such names do reach this method. NamedValueTypeUtil passes type.GetGeneratedText() ?? "", and Nonterminal passes returnType.GetGeneratedText() for return types that are not nonterminals. Both use the result as the type text in generated code. A return type that is a generic collection of PSI types is probably common. Under the current lines it produces broken output quietly, with no error at generation time.

A second, smaller gap has the same root. A C# alias qualifier such as "global::" is also a separator between a qualifier and a name. "global::System.Object" already splits correctly, because the dot after "System" comes last. But "global::Foo" has no dot, so the method returns the whole string as the short name. Someone who sets ObjectClassFqName or a similar setting to an alias-qualified name would get the qualifier leaking into short names.

The fix I want is to find the last separator that is not nested inside brackets, instead of the last dot anywhere. I will put this in a private helper next to SplitFqName. It scans from the end of the string and keeps a depth counter. A closing '>', ']' or ')' raises the depth, and an opening '<', '[' or '(' lowers it, never below zero. A '.' at depth zero is the separator. A ':' at depth zero with another ':' right before it is a two-character separator. The helper returns the start position through its result and the separator length through an out parameter. SplitFqName then takes the namespace as everything before the start, and the short name as everything after start plus length.

I considered other ways. One is to strip the type arguments before calling LastIndexOf and then glue them back on. That needs its own bracket matching and splits the name in two places, so it has more steps to get wrong. Another is to search only up to the first '<'. That handles generics but not arrays of generics or parenthesised tuples, and it still needs separate alias handling. Scanning backwards once with a depth counter covers all these cases in one pass. It also stops at the first separator it meets from the right, so plain dotted names cost the same as now. Indexing characters also makes the comparison ordinal, where LastIndexOf(string) compares with the current culture.

Worked values show the difference. For "System.Collections.Generic.List<Foo.Bar>", the present code gives ["System.Collections.Generic.List<Foo", "Bar>"]. The new code skips the dot inside the angle brackets and gives ["System.Collections.Generic", "List<Foo.Bar>"]. GetShortName therefore yields "List<Foo.Bar>". For "global::Foo", the present code gives ["", "global::Foo"] and the new code gives ["global", "Foo"]. For "A.B.C" both give ["A.B", "C"]. For "C" both give ["", "C"]. For "A.B[]" both give ["A", "B[]"], because the brackets come after the last dot.

Behaviour on malformed input also matters. For an unbalanced opening bracket such as "A.B<C.D", scanning backwards finds the dot before "D" at depth zero, which matches what LastIndexOf returns today. For a stray closing bracket such as "A.B>", the depth stays above zero for the rest of the string. No separator is found, and the whole string comes back instead of "B>". I think returning the input unchanged is the more honest answer for text that is not a type name. The empty string that NamedValueTypeUtil substitutes for null still gives ["", ""]. A null input still throws a NullReferenceException, now from reading Length instead of from LastIndexOf, so callers that pass null see the same exception type.

The namespace part for alias-qualified names is the alias without its colons. SplitFqName is private and only GetShortName reads from it, which takes the second element. So the shape of the first element does not affect any caller. I keep the two-element array and the existing order so that GetShortName itself stays unchanged.

Several comments become false and need correcting. The file header says the helpers "take the last segment of a dotted qualified name". The SplitFqName summary says it splits "at the last dot". The GetShortName summary says "a name with no dot is returned whole", but a name like "A.B>" without a top-level separator is now also returned whole. I will reword all three and give examples with generic arguments and the alias form, so the next reader knows which dot counts.

A test should pin down the cases above. GetShortName on a plain dotted name and on a bare name must keep the current results. "System.Collections.Generic.List<Foo.Bar>" must give "List<Foo.Bar>". A nested form like "A.Dictionary<B.C, D.List<E.F>>" must give "Dictionary<B.C, D.List<E.F>>". "global::Foo" must give "Foo", and "global::System.Object" must give "Object". An array of a generic, "A.List<B.C>[]", must give "List<B.C>[]". The empty string must give the empty string. GetShortName is public and static, so such a test needs no reflection. Because none of this depends on the settings, it can run alongside the existing generator tests that call ResetValues.

@@ -3,7 +3,8 @@
  * defaults through ResetValues, and SetEnvironmentName can change them at runtime by property
  * name. SetEnvironmentName also copies each setting into the process environment, even when no
  * property matches. The helpers at the end add or strip InterfaceNamePrefix and take the last
- * segment of a dotted qualified name.
+ * segment of a qualified name, splitting only at a '.' or '::' that is not nested inside generic
+ * arguments, array brackets or parentheses.
  */
 using System;
 using System.Reflection;
@@ -113,21 +114,70 @@
     }
 
     /// <summary>
-    /// Splits at the last dot into namespace and short name. "A.B.C" gives ["A.B", "C"], and "C"
-    /// with no dot gives ["", "C"].
+    /// Splits at the last top-level separator into namespace and short name. Dots nested inside
+    /// generic arguments, array brackets or parentheses are skipped, and '::' counts as a
+    /// separator too. "A.B.C" gives ["A.B", "C"], "A.List&lt;B.C&gt;" gives ["A", "List&lt;B.C&gt;"],
+    /// "global::C" gives ["global", "C"], and "C" with no separator gives ["", "C"].
     /// </summary>
     private static string[] SplitFqName(string strFqName)
     {
-      int pointPosition = strFqName.LastIndexOf(".");
-      if (pointPosition < 0)
+      int separatorLength;
+      int separatorPosition = FindLastTopLevelSeparator(strFqName, out separatorLength);
+      if (separatorPosition < 0)
       {
         return new string[] { "", strFqName };
       }
-      return new string[] { strFqName.Substring(0, pointPosition), strFqName.Substring(pointPosition + 1) };
+      return new string[]
+      {
+        strFqName.Substring(0, separatorPosition),
+        strFqName.Substring(separatorPosition + separatorLength)
+      };
     }
 
     /// <summary>
-    /// Takes the second element of the split, so a name with no dot is returned whole.
+    /// Scans from the end and returns the start of the last '.' or '::' that lies outside any
+    /// '&lt;&gt;', '[]' or '()' pair, or -1 when there is none. A stray opening bracket never
+    /// lowers the depth below zero.
+    /// </summary>
+    private static int FindLastTopLevelSeparator(string strFqName, out int separatorLength)
+    {
+      separatorLength = 1;
+      int depth = 0;
+      for (int i = strFqName.Length - 1; i >= 0; i--)
+      {
+        switch (strFqName[i])
+        {
+          case '>':
+          case ']':
+          case ')':
+            depth++;
+            break;
+          case '<':
+          case '[':
+          case '(':
+            if (depth > 0)
+              depth--;
+            break;
+          case '.':
+            if (depth == 0)
+              return i;
+            break;
+          case ':':
+            if (depth == 0 && i > 0 && strFqName[i - 1] == ':')
+            {
+              separatorLength = 2;
+              return i - 1;
+            }
+            break;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes the second element of the split, so a name with no top-level separator is returned
+    /// whole, and type arguments stay attached: "System.Collections.Generic.List&lt;A.B&gt;" gives
+    /// "List&lt;A.B&gt;".
     /// </summary>
     public static string GetShortName(string strFqName)
     {
